When something goes wrong with a data key in the monitor manager, the console gives no hint which key was involved. Incrementing a key whose value is not an int fails with a bare cast or null error, a refresh that fails part way does not say where it stopped, and reading or unregistering a key that was never recorded passes in silence, so a misspelt key looks like missing data. We want each of these cases to name its key in the console, without flooding it when a lookup repeats. Results and exceptions seen by callers must stay as they are.

The manager finds its monitors by plain string keys, so the key is the first thing anyone needs when a value is wrong, and it is exactly what the present failures leave out. In RecordIncrment the stored value is unboxed with `(int)this.dataMonitorHolder[key].Data`. If the entry holds something else, the runtime throws an InvalidCastException, or a NullReferenceException for null, and neither mentions the key, the type that was held or the amount being added.

Keys come from many places. The weapon upgrade page increments "Pve.weaponUpgradeLevel.softMoneyCost", while the player data model records "playinfo.userVipExp" with the reason "server". Since values are stored as objects, nothing stops one caller from recording a long or a string under a key that another caller increments. A stack trace leads to the increment, but the value that caused the trouble was put there earlier, so the held type and the current reason are worth printing too.

For the increment I wrap the unboxing and the addition in a try block, log in the catch and rethrow with a bare `throw`. Testing `current is int` beforehand looks simpler, but it is not quite the same question: a boxed enum backed by int fails that test and yet can be unboxed to int. A check in front would then report a lost increment that in fact goes through. Catching the real failure logs exactly when the operation fails, and callers still receive the same exception type.

Take a key holding the int 100 and an increment of 50. Today the new value is 150, and it still is afterwards, with nothing logged. If the key holds the long 100 instead, today there is only an InvalidCastException. With the change an error first says that the key holds Int64 and that the increment of 50 is not applied, and then the same exception reaches the caller. A null value is reported as "null", because asking it for its type would throw inside the catch block and hide the original failure.

Refresh has a similar gap. It walks a copy of the dictionary and calls `Refresh("Init")` on each monitor, so an exception from one of them ends the loop and the remaining monitors are never reached. Those calls probably run the registered handlers, which is where I expect failures to start. I iterate over the pairs rather than the values so the key is at hand, and I count the monitors that completed. With three monitors and a failure in the second, the error names that key and says 1 of 3 monitors refreshed.

I considered letting Refresh continue past a failing monitor. That would be a change of behaviour and not a diagnostic: handlers that do not run today would start running, and the caller would no longer see the exception. So the loop still stops at the same point and the exception still travels up.

The quiet cases are lookups of unknown keys. Get returns null for them, and unregistering a handler does nothing. Both outcomes stay, but each now gives a warning. These are warnings and not errors because a read may legitimately come before the data arrives. A screen could also poll Get every frame, so I remember what has been reported and warn once per operation and key. Get("playinfo.userVipExpp") returns null today without a trace; afterwards it still returns null, with one warning on the first call and none on the second. The price is that a key reported early is not reported again later in the session.

A test should pin down that a non-int value logs its key and still throws the original exception type, that an int increment logs nothing, and that a failing refresh names the right key and count before rethrowing. It should also check that two reads of the same unknown key both return null but produce a single warning, while unregistering on that key gets a warning of its own.

@@ -9,6 +9,7 @@
     {
         private Dictionary<string, DataMonitor> dataMonitorHolder = new Dictionary<string, DataMonitor>();
         private string segmentReson = null;
+        private HashSet<string> reportedUnknownKeys = new HashSet<string>();
 
         public string Reson
         {
@@ -379,7 +380,20 @@
                 dataMonitorHolder.Add(key, dm);
             }
 
-            int newVal = (int)this.dataMonitorHolder[key].Data + val;
+            object current = this.dataMonitorHolder[key].Data;
+            int newVal;
+            try
+            {
+                newVal = (int)current + val;
+            }
+            catch (Exception)
+            {
+                //只补充key等诊断信息，异常照旧抛给调用者
+                string held = current == null ? "null" : current.GetType().Name;
+                Debug.LogError(string.Format("[DataMonitor] RecordIncrment: key \"{0}\" holds {1}, increment {2} not applied, reson: {3}", key, held, val, segmentReson));
+                throw;
+            }
+
             dataMonitorHolder[key].Record(newVal, segmentReson);
         }
 
@@ -402,14 +416,28 @@
             {
                 dataMonitorHolder[key].Unregister(dh);
             }
+            else
+            {
+                ReportUnknownKey("UnregisterDataHandler", key);
+            }
         }
 
         public void Refresh()
         {
             Dictionary<string, DataMonitor> copyDics = new Dictionary<string, DataMonitor>(dataMonitorHolder);
-            foreach (DataMonitor dm in copyDics.Values)
-            {
-                dm.Refresh("Init");
+            int refreshed = 0;
+            foreach (KeyValuePair<string, DataMonitor> pair in copyDics)
+            {
+                try
+                {
+                    pair.Value.Refresh("Init");
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(string.Format("[DataMonitor] Refresh: key \"{0}\" failed, {1} of {2} monitors refreshed", pair.Key, refreshed, copyDics.Count));
+                    throw;
+                }
+                refreshed++;
             }
         }
 
@@ -420,7 +448,19 @@
                 return dataMonitorHolder[key].Data;
             }
 
+            ReportUnknownKey("Get", key);
             return null;
+        }
+
+        /// <summary>
+        /// 提示未记录过的key，同一操作的同一key只提示一次，避免刷屏
+        /// </summary>
+        private void ReportUnknownKey(string operation, string key)
+        {
+            if (reportedUnknownKeys.Add(operation + ":" + key))
+            {
+                Debug.LogWarning(string.Format("[DataMonitor] {0}: nothing recorded under key \"{1}\"", operation, key));
+            }
         }
     }
 }
